When one static detail cannot be read during a refresh, the handler still waits the full five minutes before trying again. At boot the cloud properties may not exist yet, and that one failure also keeps address, version and core counts out of the cached metadata.

An incomplete refresh, including one with no bootstrap available, should be repeated after one minute, then at growing gaps never longer than the normal five. Missing cloud properties should only hold back the cloud-derived values and be logged with their own wording. Complete refreshes keep today's pace, and other warnings keep their text.

The static refresh treats success and failure alike. Each source after the hostname has its own try block, a failure there is logged as a warning, and at the bottom `_earliestNextFetchOfStaticinfo` moves ahead by `_refetchIntervalInMinutes`, which is 5, whatever happened in those blocks. One unlucky read therefore costs five minutes of stale or empty data, even if the source becomes readable a few seconds later.

The metadata block makes this worse. It is a single try block that sets the roles, `DmgState` and `DebugMode`, then reads the cloud properties file, and only afterwards copies the appliance type, addresses, hostname, version, core counts and services. The comment on the file read says outright that the file may not be available early in the booting process. So the failure the code expects most is also the one that discards values which have nothing to do with the cloud and are already in memory.

Take a first refresh at time t on a machine with 8 cores, where the cloud properties file appears 40 seconds later. At present `_cache_dataToStore.TotalCores` becomes 8, but the file read throws, so `Applianceinfo.TotalCores` in the metadata keeps whatever it held before. The next refresh is due at t plus 5 minutes, and only then do both the cloud fields and the core count arrive.

With the behaviour I want, the same first refresh puts 8 into the metadata straight away, because the local copy finishes before the cloud file is touched. The cloud read fails and is logged, and the next refresh is due at about t plus 1 minute. By then the file exists, so the platform, machine id, call capacity and public address are filled in roughly four minutes sooner than today.

For the schedule I consider simply retrying every minute until everything succeeds. That is wrong for a machine where some source never becomes readable: it would repeat the same warning five times as often, for ever. Instead the delay starts at 1 minute and doubles after each incomplete refresh, capped by the normal interval. The gaps are 1, 2, 4, 5, 5 and so on, so a permanent failure settles at the rate it has now, and a short one is repaired quickly.

Another option is to give every source its own due time and repeat only what failed. I decide against it because the values depend on each other: the call capacity is worked out from the cloud file and from `TotalCores` together. If the cpu read failed first and succeeded later by itself, the capacity would have to be recomputed separately. Repeating the whole refresh keeps that dependency trivially right, at the price of a few extra reads while something is broken.

To know whether a refresh was complete, every guarded read has to report its outcome. Adding a flag to each catch block would work, but it is one more line to forget in every repeated block. The blocks differ only in what they read and in the tail of the warning, so I move the guard into `TryReadStaticinfo`, which takes that tail and the read, logs on failure and returns a bool. The composed messages come out the same as today for all existing sources.

The results are combined with `&=` and not with `&&`. On a bool, `&=` always evaluates its right-hand side, so a failed version read does not skip the network read after it. That preserves the present property that one bad source leaves the others alone, and I put a short comment there because it is an easy thing to tidy into a bug.

The bootstrap needs separate care. When `GetDecryptedSystemBootstrap` gives null, nothing throws; the code writes the marker `FAILED-TO-READ-BOOTSTRAP-FILE` and sets `IsRunningHere` to false. By its own wording that is a failed read, so it should shorten the wait as well. I keep the marker and the false value exactly as they are, add no warning, and let a local flag record whether a bootstrap was there. Whether a retry helps depends on that property looking at the file again, which still has to be checked; if it does not, the only cost is a few early refreshes.

The metadata work splits into two methods, both called under `_cachedDonmordgudmetadataLOCKER` as before. In the local one I put the plain copies from the cache first and the calls to `NetworkHelper` and `SystemHelper` last, so that if one of those calls throws, the cached values are already in place. The cloud one holds only what needs the file. A failing cloud read gets its own message, since the old text about setting cached metadata would no longer say which half failed.

The unguarded hostname read at the top stays unguarded. An exception there leaves the method before the due time moves, and swallowing it would be a change of behaviour that nobody needs for this purpose. `Services` is still reset to an empty value on each refresh, and the metadata still picks up that same value.

The delay state is one int that `NextStaticinfoDelayInMinutes` reads and updates, and a complete refresh resets it to the first step. It needs no lock as long as refreshes never overlap, which is probably so, since the due time next to it is handled without one today. The handler is registered as a singleton and its service calls `Start` with a token; neither the registration nor that call is affected, because only private members change.

Some comments become false and have to follow. The summary of the refresh says only that the due time is advanced even if every read failed, which no longer tells the whole story. The remark that a failure leaves the metadata partly refreshed until the next interval goes away with the block it describes. The note in the collector handler calls the static schedule a five-minute one, which now does not hold for the first incomplete refreshes in a row, so I drop the number there.

A test should pin the sequence first: repeated incomplete refreshes give 1, 2, 4, 5, 5 minutes, a complete one gives 5, and the next incomplete one starts at 1 again. Next, with the cloud read throwing, the local metadata fields must be filled while the `Cloudinfo` values keep their previous contents. Finally, a null bootstrap must leave the marker in place and still lead to the short delay. The sources are static helpers, so such tests probably need files arranged on disk or a small seam; the delay calculation is the easiest part to check alone.

@@ -50,7 +50,15 @@
     /// After each purge attempt the next one is scheduled this many minutes ahead.
     /// </summary>
     private readonly int _purgeIntervallInminutes = 15;
+    /// <summary>
+    /// Distance between two refreshes of the static info when everything could be read; also the
+    /// upper limit for the retry delay after an incomplete refresh.
+    /// </summary>
     private readonly int _refetchIntervalInMinutes = 5;
+    /// <summary>
+    /// Delay before the first retry after an incomplete refresh of the static info.
+    /// </summary>
+    private const int _firstStaticinfoRetryInMinutes = 1;
     private PerformanceinfoCollector? _perfCollector;
 
     /// <summary>
@@ -59,6 +67,11 @@
     /// </summary>
     private DateTime _earliestNextPurge;
     private DateTime _earliestNextFetchOfStaticinfo;
+    /// <summary>
+    /// The delay that the next incomplete refresh will use; doubled each time it is used and reset
+    /// by a complete refresh.
+    /// </summary>
+    private int _nextStaticinfoRetryInMinutes = _firstStaticinfoRetryInMinutes;
 
     public SystemInfoHandler(IDbConnectionFactory? dbConnectionFactory, ILoggerFactory loggerFactory) : base(loggerFactory.CreateLogger<SystemInfoHandler>(), "ApplianceinfoHandler", 15, false, true, true)
     {
@@ -202,8 +215,7 @@
                                                 }); // these are the cloud-specific fields
             }
 
-            // Total RAM is refreshed from every sample, not on the five-minute static-info
-            // schedule.
+            // Total RAM is refreshed from every sample, not on the static-info schedule.
             CollectStaticinfo_RAM(newPerformanceData);
         }
         catch (Exception e)
@@ -263,8 +275,9 @@
     }
 
     /// <summary>
-    /// Each source is read in its own try block, so one failure leaves the other fields at their
-    /// previous values; the next-fetch time is advanced even if every read failed.
+    /// Each source after the hostname is guarded on its own, so a failed read leaves its fields at
+    /// their previous values without stopping the other reads. The next-fetch time is always
+    /// advanced, but by a shorter delay when something could not be read.
     /// </summary>
     private void CollectStaticinfo_ifTimeForIt()
     {
@@ -272,75 +285,55 @@
         {
             _cache_dataToStore.MachineName = NetworkHelper.GetHostname();
 
-            try
+            // The results are combined with &= (not &&), so every read runs even when an earlier one
+            // failed.
+            var everythingWasRead = TryReadStaticinfo("get appliance version number", () =>
             {
                 _cache_dataToStore.DorviliaVersion = Appliance.Core.Library.Deployer.Configbot.VersionFile.CurrentPatchVersion.FullVersionString;
-            }
-            catch (Exception e)
-            {
-                _logger.JalviviaWarning(e, $"Failed with '{e.Message}', when trying to get appliance version number.");
-            }
-
-            try
+            });
+
+            everythingWasRead &= TryReadStaticinfo("get network info", () =>
             {
                 var networkInfo = NetworkHelper.GetNetworkinfo_IPv4OrIPv6();
                 _cache_dataToStore.MacAddress = networkInfo.PhysicalMacAddress;
                 _cache_dataToStore.IpAddress = NetworkHelper.GetMyIpAddress();
-            }
-            catch (Exception e)
-            {
-                _logger.JalviviaWarning(e, $"Failed with '{e.Message}', when trying to get network info.");
-            }
-
-            try
+            });
+
+            everythingWasRead &= TryReadStaticinfo("get appliancetype from the local file that is expected to always exist at this stage", () =>
             {
                 _cache_dataToStore.Appliancetype = SystemHelper.CurrentAppliance_TYPE;
-            }
-            catch (Exception e)
-            {
-                _logger.JalviviaWarning(e, $"Failed with '{e.Message}', when trying to get appliancetype from the local file that is expected to always exist at this stage.");
-            }
-
-            try
+            });
+
+            everythingWasRead &= TryReadStaticinfo("get current roles", () =>
             {
                 _cache_dataToStore.Roles = SystemHelper.CurrentAppliance_ROLES.ToList();
-            }
-            catch (Exception e)
-            {
-                _logger.JalviviaWarning(e, $"Failed with '{e.Message}', when trying to get current roles.");
-            }
+            });
 
             // Reset to an empty value on every refresh; the metadata copy below picks up this same
             // value.
             _cache_dataToStore.Services = new();
 
-            try
+            everythingWasRead &= TryReadStaticinfo("get cpuinfo", () =>
             {
                 var cpuinfo = LinuxCpuinfoHelper.GetCpuinfo_fromfilesystem();
                 _cache_dataToStore.TotalProcessors = cpuinfo.Total_numberOfProcessors;
                 _cache_dataToStore.TotalCores = cpuinfo.Total_numberOfCores;
-            }
-            catch (Exception e)
-            {
-                _logger.JalviviaWarning(e, $"Failed with '{e.Message}', when trying to get cpuinfo.");
-            }
-
-            try
+            });
+
+            everythingWasRead &= TryReadStaticinfo("get version info for the operating system (OS)", () =>
             {
                 _cache_dataToStore.OsVersion = LinuxOsinfoHelper.GetOsinfo_fromFilesystem();
-            }
-            catch (Exception e)
-            {
-                _logger.JalviviaWarning(e, $"Failed with '{e.Message}', when trying to get version info for the operating system (OS).");
-            }
-
-            try
+            });
+
+            var bootstrapWasFound = false;
+            everythingWasRead &= TryReadStaticinfo("get database info from the bootstrap file", () =>
             {
                 // When no bootstrap is available the address is set to a marker string and the
                 // database is reported as not running here.
                 var localbootstrap = StaticConfigurations.GetDecryptedSystemBootstrap;
                 if (localbootstrap is not null)
                 {
+                    bootstrapWasFound = true;
                     _cache_dataToStore.DatabaseContext!.FullAddress = $"{localbootstrap.DatabaseHostname}:{localbootstrap.DatabasePort}";
                     var isLocalhostDatabase = !localbootstrap.IsDatabaseExternal;
                     _cache_dataToStore.DatabaseContext!.IsRunningHere = isLocalhostDatabase;
@@ -350,51 +343,92 @@
                     _cache_dataToStore.DatabaseContext!.FullAddress = "FAILED-TO-READ-BOOTSTRAP-FILE";
                     _cache_dataToStore.DatabaseContext!.IsRunningHere = false;
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.JalviviaWarning(e, $"Failed with '{e.Message}', when trying to get database info from the bootstrap file.");
-            }
+            });
+            // A missing bootstrap does not throw, but it is an incomplete refresh all the same.
+            everythingWasRead &= bootstrapWasFound;
 
             lock (_cachedDonmordgudmetadataLOCKER)
             {
-                try
-                {
-                    // A failure anywhere in this block stops copying the remaining fields, so the
-                    // metadata can be left partly refreshed until the next interval.
-                    _cachedDonmordgudmetadata.ApplianceRoles = SystemHelper.CurrentAppliance_ROLES.ToList();
-                    _cachedDonmordgudmetadata.DmgState = _cache_dataToStore.DmgState;
-                    _cachedDonmordgudmetadata.DebugMode = _cache_dataToStore.DebugMode;
-
-                    var cloudpropertiesFile = Appliance.Core.Library.ApplianceSetup.Configfiles.CloudpropertiesFilehandler.GetReadonlyfilehandler_andReadfileNow(); // this must be fetched as late as possible since it may not be available first in the booting process (this is ok)
-                    _cachedDonmordgudmetadata.Cloudinfo.Platform = cloudpropertiesFile.PLATFORM.ToString();
-                    _cachedDonmordgudmetadata.Cloudinfo.MachineId = cloudpropertiesFile.AZ_CLOUD_ID;
-                    // The previous capacity is passed only so a change can be logged.
-                    _cachedDonmordgudmetadata.Cloudinfo.MaximumCallCapacity = MyMaxCallCapacity(_cachedDonmordgudmetadata.Cloudinfo.MaximumCallCapacity, cloudpropertiesFile.AZ_MACHINE_PROFILE_MAX_CALLS, _cache_dataToStore?.TotalCores);
-
-                    _cachedDonmordgudmetadata.Applianceinfo.Appliancetype = Convert.ToInt32(SystemHelper.CurrentAppliance_TYPE);
-                    _cachedDonmordgudmetadata.Applianceinfo.AppliancetypeName = SystemHelper.CurrentAppliance_TYPE.ToString();
-
-                    _cachedDonmordgudmetadata.Applianceinfo.IpAddress = _cache_dataToStore.IpAddress;
-                    _cachedDonmordgudmetadata.Applianceinfo.IpAddressPublic = cloudpropertiesFile.PUBLIC_IP;
-                    _cachedDonmordgudmetadata.Applianceinfo.MacAddress = _cache_dataToStore.MacAddress;
-                    // The hostname is queried again here rather than copied from the cache.
-                    _cachedDonmordgudmetadata.Applianceinfo.MachineName = NetworkHelper.GetHostname();
-                    _cachedDonmordgudmetadata.Applianceinfo.DorviliaVersion = _cache_dataToStore.DorviliaVersion;
-
-                    _cachedDonmordgudmetadata.Applianceinfo.TotalCores = _cache_dataToStore.TotalCores;
-                    _cachedDonmordgudmetadata.Applianceinfo.TotalProcessors = _cache_dataToStore.TotalProcessors;
-
-                    _cachedDonmordgudmetadata.Applianceinfo.Services = _cache_dataToStore.Services;
-                }
-                catch (Exception e)
-                {
-                    _logger.JalviviaWarning(e, $"Failed with '{e.Message}', when trying to set cached donmordgud metadata.");
-                }
-            }
-
-            _earliestNextFetchOfStaticinfo = DateTime.UtcNow.AddMinutes(_refetchIntervalInMinutes);
-        }
+                // Two separate steps, so missing cloud properties do not hold back the local values.
+                everythingWasRead &= TryReadStaticinfo("set cached donmordgud metadata", CopyLocalinfo_toMetadata);
+                everythingWasRead &= TryReadStaticinfo("get cloud properties for the cached donmordgud metadata", CollectCloudinfo_toMetadata);
+            }
+
+            _earliestNextFetchOfStaticinfo = DateTime.UtcNow.AddMinutes(NextStaticinfoDelayInMinutes(everythingWasRead));
+        }
+    }
+
+    /// <summary>
+    /// Runs one read and logs a failure as a warning; returns false when the read threw. The
+    /// purpose completes the sentence "when trying to ..." in the log.
+    /// </summary>
+    private bool TryReadStaticinfo(string purpose, Action read)
+    {
+        try
+        {
+            read();
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.JalviviaWarning(e, $"Failed with '{e.Message}', when trying to {purpose}.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A complete refresh gives the normal interval. Incomplete refreshes in a row give 1, 2 and 4
+    /// minutes and then the normal interval, so a source that never becomes readable is not
+    /// retried (and logged) more often than that in the long run.
+    /// </summary>
+    private int NextStaticinfoDelayInMinutes(bool everythingWasRead)
+    {
+        if (everythingWasRead)
+        {
+            _nextStaticinfoRetryInMinutes = _firstStaticinfoRetryInMinutes;
+            return _refetchIntervalInMinutes;
+        }
+
+        var delay = _nextStaticinfoRetryInMinutes;
+        _nextStaticinfoRetryInMinutes = Math.Min(delay * 2, _refetchIntervalInMinutes);
+        return delay;
+    }
+
+    /// <summary>
+    /// Must be called under _cachedDonmordgudmetadataLOCKER. The plain copies come first, so they
+    /// are in place even if one of the helper calls at the end throws.
+    /// </summary>
+    private void CopyLocalinfo_toMetadata()
+    {
+        _cachedDonmordgudmetadata.DmgState = _cache_dataToStore.DmgState;
+        _cachedDonmordgudmetadata.DebugMode = _cache_dataToStore.DebugMode;
+
+        _cachedDonmordgudmetadata.Applianceinfo.IpAddress = _cache_dataToStore.IpAddress;
+        _cachedDonmordgudmetadata.Applianceinfo.MacAddress = _cache_dataToStore.MacAddress;
+        _cachedDonmordgudmetadata.Applianceinfo.DorviliaVersion = _cache_dataToStore.DorviliaVersion;
+        _cachedDonmordgudmetadata.Applianceinfo.TotalCores = _cache_dataToStore.TotalCores;
+        _cachedDonmordgudmetadata.Applianceinfo.TotalProcessors = _cache_dataToStore.TotalProcessors;
+        _cachedDonmordgudmetadata.Applianceinfo.Services = _cache_dataToStore.Services;
+
+        // The hostname is queried again here rather than copied from the cache.
+        _cachedDonmordgudmetadata.Applianceinfo.MachineName = NetworkHelper.GetHostname();
+        _cachedDonmordgudmetadata.Applianceinfo.Appliancetype = Convert.ToInt32(SystemHelper.CurrentAppliance_TYPE);
+        _cachedDonmordgudmetadata.Applianceinfo.AppliancetypeName = SystemHelper.CurrentAppliance_TYPE.ToString();
+        _cachedDonmordgudmetadata.ApplianceRoles = SystemHelper.CurrentAppliance_ROLES.ToList();
+    }
+
+    /// <summary>
+    /// Must be called under _cachedDonmordgudmetadataLOCKER, after the cpuinfo has been read since
+    /// the call capacity may depend on the number of cores.
+    /// </summary>
+    private void CollectCloudinfo_toMetadata()
+    {
+        var cloudpropertiesFile = Appliance.Core.Library.ApplianceSetup.Configfiles.CloudpropertiesFilehandler.GetReadonlyfilehandler_andReadfileNow(); // this must be fetched as late as possible since it may not be available first in the booting process (this is ok)
+        _cachedDonmordgudmetadata.Cloudinfo.Platform = cloudpropertiesFile.PLATFORM.ToString();
+        _cachedDonmordgudmetadata.Cloudinfo.MachineId = cloudpropertiesFile.AZ_CLOUD_ID;
+        _cachedDonmordgudmetadata.Applianceinfo.IpAddressPublic = cloudpropertiesFile.PUBLIC_IP;
+        // The previous capacity is passed only so a change can be logged.
+        _cachedDonmordgudmetadata.Cloudinfo.MaximumCallCapacity = MyMaxCallCapacity(_cachedDonmordgudmetadata.Cloudinfo.MaximumCallCapacity, cloudpropertiesFile.AZ_MACHINE_PROFILE_MAX_CALLS, _cache_dataToStore?.TotalCores);
     }
 
     /// <summary>
